The investigation deck popup gets the deck's location and card count from its caller but never shows them. Players see only the title, the deck back and the known cards. They cannot tell from the popup where the deck lies, how many cards are left, whether it is empty, or whether they are already standing at it. They need that to choose between investigating now and after moving. The popup should show the location, the remaining count as readable text, an empty-deck cue and a cue that the player is at the deck's location. Each element should be optional in the inspector, like the buttons.

Today SetInfo takes four arguments: name, displayName, location and quantity. It uses name for the asset lookup, the cached command name and the known-cards field. It uses displayName for the title. It never reads location or quantity. The caller that opens this popup passes all four, so the data is already there and the popup throws half of it away. That is the gap I want to close, and it belongs to this popup's own job of describing one investigation deck.

The popup needs four new optional pieces of UI: a text for the location, a text for the remaining card count, an object that marks an empty deck, and an object that marks that the current player is standing at the deck's location. I will add them as serialized fields next to the existing ones, in the same UnityEngine.UI.Text and GameObject types the file already uses. The comment in RefreshActionButtons says either button may be left unassigned in the inspector. The same holds for the new elements, so every one of them is null-checked before use. Existing prefabs without the new fields then keep working unchanged.

SetInfo already caches the deck name so later handlers can build commands from it. I will cache location and quantity beside it, in cachedLocation and cachedQuantity. The new refresh then reads from the same cached state as RefreshActionButtons, and a later refresh would not need the arguments again. SetInfo calls the new RefreshDeckDetails right after RefreshActionButtons and passes the same game.CurrentState.

The "player is here" cue needs the current player's street name. OnEndMoveAndHandleButtonClicked already reads it by taking the first game row, getting the currentPlayer row, then its street row, then the name text. Rather than copy that chain, I will pull it into a small static helper, GetCurrentStreetName, that takes a GameState. The click handler calls it with gameState.CurrentState, which is exactly the object it indexed before, so the street it compares against the move destinations is the same string as today. The local currentPlayer was used only to reach the street, so dropping it changes nothing else in that handler.

I am deliberately not letting the quantity drive the action buttons. It would be tempting to hide both buttons when cachedQuantity is zero. But the buttons are governed by PleaseMayI, and the rules engine is the authority on whether PREPARE_INVESTIGATE is legal. Second-guessing it in the UI could hide a legal action, for example if an empty deck is handled by the engine in some way. So the count, the empty cue and the location cue are informational only, and RefreshActionButtons stays as it is.

For the count text I want a readable form rather than a bare number. A small FormatQuantity gives "No cards left" for zero or less, "1 card left" for one, and the number followed by " cards left" otherwise. The empty-deck object is shown when cachedQuantity is zero or below. Treating negatives as empty is the safer reading if a caller ever passes one.

The location text shows cachedLocation as given, with null turned into string.Empty so the label never holds a null. The player-here cue is active only when cachedLocation is non-empty and equals the current street name. I am assuming that the location strings are street names, the same values that PossibleMoveDestinations returns and MOVE takes. That is probably so, since decks sit on streets, but it still has to be checked against the data. If they differ, the cue simply never lights, and nothing breaks.

One edge case is the street lookup itself during SetInfo. The click handler already assumes a current player with a street exists whenever this popup is up. Reading it a little earlier, when the popup opens, should be just as safe during gameplay. I only do the lookup when playerHereIndicator is assigned, so prefabs without that cue never touch the path. The header comment at the top of the file also has to change. It lists what the popup shows, and it says SetInfo caches the deck name. Both statements become incomplete, so I will mention the location, the count and the cues, and that location and count are cached too.

Two examples make the behaviour concrete. Say the popup opens with location "Main St" and quantity 3, and the current player's street is "Main St". Today the popup shows the title, sprite, known cards and whichever buttons PleaseMayI allows, and nothing about Main St or the three cards. With the new lines, locationText reads "Main St", quantityText reads "3 cards left", the empty cue is hidden and the player-here cue is active. Now say quantity is 0 and the player stands on another street. The new lines give "No cards left", an active empty cue and an inactive player-here cue. In both cases the buttons are exactly what they were before.

Callers need nothing new. The one call site uses SetInfo(name, displayName, location, quantity), and that signature is unchanged. The command strings, the order in which SetInfo sets cachedName before RefreshActionButtons, and the click handlers' behaviour all stay the same. OnEndMoveAndHandleButtonClicked only reaches the street name through the helper instead of inline.

A test should pin down FormatQuantity at -1, 0, 1 and 2. It should check that the empty cue toggles exactly at zero. It should check that the player-here cue is on only when the location matches the street and is never on for an empty location. It should also confirm that a popup with none of the new fields assigned still runs SetInfo and both click handlers without error. Finally, it should check that the MOVE issued by the end-move handler still uses the same street name as before.

@@ -1,8 +1,9 @@
 /*
- * Shows an investigation deck by name: its title, its deck-back sprite, the cards already known
+ * Shows an investigation deck by name: its title, its deck-back sprite, its location, how many
+ * cards are left in it, whether the current player stands at its location, the cards already known
  * from the game row, and buttons to investigate now or after ending movement. SetInfo caches the
- * deck name, and every command string here is built from it, so SetInfo must run before any click
- * handler.
+ * deck name, location and card count, and every command string here is built from the name, so
+ * SetInfo must run before any click handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,22 @@
 	private GameObject endMoveAndInvestigateButton;
 
 	[SerializeField]
+	private UnityEngine.UI.Text locationText;
+
+	[SerializeField]
+	private UnityEngine.UI.Text quantityText;
+
+	[SerializeField]
+	private GameObject emptyDeckIndicator;
+
+	[SerializeField]
+	private GameObject playerHereIndicator;
+
+	[SerializeField]
 	private InvestigationDeckWidget deckWidget;
 	private string cachedName;
+	private string cachedLocation;
+	private int cachedQuantity;
 
 	public void SetInfo(string name, string displayName, string location, int quantity)
 	{
@@ -36,8 +51,11 @@
 		// Set before RefreshActionButtons, which builds its PREPARE_INVESTIGATE checks from this
 		// name.
 		cachedName = name;
+		cachedLocation = location;
+		cachedQuantity = quantity;
 		var game = UI.Instance.GameState;
 		RefreshActionButtons(game.CurrentState);
+		RefreshDeckDetails(game.CurrentState);
 		// Reads a text field named per deck, e.g. deck abc reads knownCards_abc, and passes it to
 		// the widget.
 		var knownCards = (string)game.CurrentState.state["game"].First().Get<HardCore.Blackboard.Text>("knownCards_" + name);
@@ -56,8 +74,7 @@
 		if (gameplayScreen.PleaseMayI(prepareInvestigateCommand))
 		{
 			UI.Instance.GameplayScreen.DetailPopupHandler.DismissCurrentPopup();
-			var currentPlayer = gameState.CurrentState.state["game"].First().Get<Row>("currentPlayer");
-			var streetName = (string)currentPlayer.Get<Row>("street").Get<HardCore.Blackboard.Text>("name");
+			var streetName = GetCurrentStreetName(gameState.CurrentState);
 			var playerMoveRange = Precinct.Helpers.GetRange(gameState.CurrentState);
 			var possibleDestinations = Precinct.Helpers.PossibleMoveDestinations(gameState.CurrentState, streetName, playerMoveRange);
 
@@ -92,6 +109,13 @@
 		UI.Instance.GameplayScreen.DetailPopupHandler.DismissCurrentPopup();
 	}
 
+	// Reads the name of the street the current player stands on.
+	private static string GetCurrentStreetName(GameState gameState)
+	{
+		var currentPlayer = gameState.state["game"].First().Get<Row>("currentPlayer");
+		return (string)currentPlayer.Get<Row>("street").Get<HardCore.Blackboard.Text>("name");
+	}
+
 	private void RefreshActionButtons(GameState gameState)
 	{
 		GameplayScreen gameplayScreen = UI.Instance.GameplayScreen;
@@ -109,4 +133,38 @@
 			endMoveAndInvestigateButton.SetActive(investigationCardAvailableAfterMove);
 		}
 	}
+
+	// Shows where the deck lies and how many cards it holds. These are informational only; the
+	// action buttons stay governed by the rules engine. Each field may be left unassigned in the
+	// inspector, so each one is null-checked before it is used.
+	private void RefreshDeckDetails(GameState gameState)
+	{
+		if (locationText != null)
+		{
+			locationText.text = cachedLocation ?? string.Empty;
+		}
+		if (quantityText != null)
+		{
+			quantityText.text = FormatQuantity(cachedQuantity);
+		}
+		if (emptyDeckIndicator != null)
+		{
+			emptyDeckIndicator.SetActive(cachedQuantity <= 0);
+		}
+		if (playerHereIndicator != null)
+		{
+			bool playerAtLocation = !string.IsNullOrEmpty(cachedLocation)
+				&& cachedLocation == GetCurrentStreetName(gameState);
+			playerHereIndicator.SetActive(playerAtLocation);
+		}
+	}
+
+	private static string FormatQuantity(int quantity)
+	{
+		if (quantity <= 0)
+		{
+			return "No cards left";
+		}
+		return quantity == 1 ? "1 card left" : quantity + " cards left";
+	}
 }
